The updater only handles zip packages. When the server marks an update as a plain file (isZipFile is false), CheckAndUpdateAsync quietly returns false without downloading anything, so apps that publish a single executable or DLL can never update through it. Single-file packages should be supported as well. The file should be downloaded and checksum-verified like a zip, then put in place of the file with the same name in the application folder, and the app restarted. Other files in that folder must be left alone. For such packages the call should now return true.

Today PerformUpdateAsync begins by checking updateInfo.isZipFile and returns false when it is not set. Its comment says so openly: non-zip packages count as "not updated", and nothing is downloaded. Everything after that point assumes an archive. ExecuteUpdate takes a zipFilePath and writes a batch script with one fixed recipe. The script waits, deletes every top-level file in the application directory except the updater DLL, Newtonsoft.Json.dll and anything matching ".set", removes every subfolder, expands the archive over the folder with Expand-Archive, removes the temporary download folder and starts the application again. A server that publishes a single file has no way to get it applied.

The download, the checksum check and the restart do not depend on the package type at all. The temp folder, the escaped download URL and VerifyChecksum work the same whether the payload is a zip or an executable. Only the middle of the script differs, the part that decides how the new bits reach the application folder. So I plan to keep the single path through PerformUpdateAsync and let the package type pick only that middle part.

In PerformUpdateAsync the early return goes away. The comment above the temp folder changes to say that a zip replaces the application folder, and that any other package is one file replacing the file of the same name in it. The call into the script writer becomes ExecuteUpdate(downloadPath, updateInfo.isZipFile). The comment about fileName also needs to grow. The last segment of fileName already names the local copy through Path.GetFileName, and for a single-file package that same name now also picks the file to replace. The URL still sends the whole name escaped as one segment, so nothing a server relies on changes.

In ExecuteUpdate I split the script into a shared frame and a package-specific block. The frame keeps the header, the chcp line, the ping-based wait, the temp-folder cleanup, the restart and the self-delete. The zip block moves unchanged into a private helper, BuildZipApplyCommands: the two for loops, the findstr exclusions and the powershell Expand-Archive line with its doubled single quotes. A second helper, BuildFileApplyCommands, writes the single-file block. The frame inserts whichever block applies through an interpolation hole. The cleanup line now uses the generic packagePath instead of zipFilePath.

I could instead write two complete script templates, one per package type, but then the header, wait, restart and self-delete would be duplicated. Any later fix would have to be made twice, and the two copies would drift apart. A bool argument that chooses one block keeps a single frame and is enough while there are only two kinds.

The whitespace of the generated zip script must stay byte-for-byte the same. The helper's verbatim string starts with a newline and ends with a newline after the powershell line. The hole sits on its own line between the ping line and the "REM 임시 다운로드 파일 정리" line. The result is the ping line, two blank lines, the cleanup and extract block, a blank line and then the temp cleanup, which adds one blank line to the current layout. The zip behaviour and its exclusion list stay exactly as they are.

The single-file block must not wipe the folder. A lone executable cannot restore the DLLs and configuration that the zip path deletes, so deleting anything beyond the one target would break the installation. It copies with copy /y from the downloaded path to Path.Combine(_applicationDirectory, Path.GetFileName(filePath)). Because downloadPath was built from Path.GetFileName(updateInfo.fileName), the target is that same last segment inside the application directory.

A single copy is more fragile than the zip path in one way. When the target is the running executable and the host is slow to exit, the three-second wait may not be enough and copy fails on the locked file. The zip path hides this because del simply leaves the locked file and Expand-Archive -Force overwrites later. For the single file I add a short retry: a RETRY counter, a label before the copy, "&& goto copy_done" on success, then an increment. If the counter is still below 5 the script waits about two seconds with ping -n 3 and jumps back. Otherwise it prints that the file could not be replaced and falls through to copy_done.

I keep the counter test on its own line on purpose. If I wrote it inside a parenthesised if errorlevel block, cmd would expand %RETRY% when the whole block is parsed, before set /a runs. The check would then lag one step behind and allow six attempts instead of five. With the test on a separate line after set /a, the count is exact: after the first failure RETRY is 1 and 1 lss 5 retries, and after the fifth failure RETRY is 5 and the script gives up. So there are at most five copy attempts. Whether or not the copy succeeds, the script then removes the temp folder and starts the application. On failure that simply relaunches the old version, which is safer than leaving the user with nothing running. The closing "업데이트 완료!" lines stay shared by both paths, so on that rare failure the console shows the failure line just above them.

The labels are safe inside this script. The self-delete trick "(goto) 2>nul & del "%~f0"" at the end is unaffected by earlier labels, and copy_retry and copy_done occur only once per generated script. The paths are quoted the same way as the existing del and rd lines, so spaces in the application directory behave as they do today.

Here is an example. Take a response with isZipFile false and fileName "tools/MyApp.exe". Today CheckAndUpdateAsync returns false, and no request goes to the download endpoint. Under the new code the download URL ends in "/download/tools%2FMyApp.exe", the file lands in the fresh AppUpdate_ folder as MyApp.exe, and the checksum is verified. The script then copies it over MyApp.exe in the application directory, and the call returns true. A zip response such as "release.zip" with isZipFile true produces the same script text as now apart from one extra blank line after the ping line, and still returns true.

This change is visible to callers. A caller that got false for a non-zip package now gets true and must exit promptly, just as it already must after a zip update. The comment on Process.Start says the script waits before deleting files, which is no longer the whole story. I reword it to say the script waits before touching the application folder. It now also notes that a zip update leaves locked files behind, while a single-file update retries only a few times and then restarts the old version.

The confirmation callback, the exception on a bad checksum and the handling of a null callback all stay as they are. A non-zip package with a wrong checksum now throws the same integrity exception instead of returning false. That follows from it now being downloaded at all, and it is the right outcome.

Tests should pin down a few things. For a non-zip response the call should return true and request the escaped download URL. A checksum mismatch on a non-zip package should throw. A zip response should still be downloaded and return true. Any existing test that expects false for a non-zip package probably needs to be updated to the new result, because that difference is exactly what this work is for. Generating the script for both package types should show the Expand-Archive line only in the zip case and the copy retry only in the single-file case.

@@ -64,17 +64,14 @@
 
         private async Task<bool> PerformUpdateAsync(UpdateInfo updateInfo)
         {
-            // Non-zip packages are reported as not updated, before anything is downloaded.
-            if (!updateInfo.isZipFile)
-            {
-                return false; 
-            }
-
-            // A fresh folder per run; the script deletes it after extracting.
+            // Zip packages replace the application folder; any other package is a single file
+            // that replaces the file of the same name in it. Both are downloaded and verified alike.
+            // A fresh folder per run; the script deletes it after applying the package.
             var tempPath = Path.Combine(Path.GetTempPath(), "AppUpdate_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(tempPath);
             
-            // Only the last segment of fileName names the local copy, while the URL sends the
+            // Only the last segment of fileName names the local copy (and, for a single-file
+            // package, the file it replaces in the application folder), while the URL sends the
             // whole name escaped as one segment.
             var downloadPath = Path.Combine(tempPath, Path.GetFileName(updateInfo.fileName));
             var downloadUrl = $"{_serverUrl}/api/{_appName}/download/{Uri.EscapeDataString(updateInfo.fileName)}";
@@ -86,13 +83,18 @@
                 throw new Exception("다운로드된 파일의 무결성 검사에 실패했습니다.");
             }
 
-            ExecuteUpdate(downloadPath);
+            ExecuteUpdate(downloadPath, updateInfo.isZipFile);
             return true;
         }
 
-        private void ExecuteUpdate(string zipFilePath)
+        private void ExecuteUpdate(string packagePath, bool isZipFile)
         {
             var scriptPath = Path.Combine(Path.GetTempPath(), "update_script.bat");
+
+            // Only the step that puts the new files in place depends on the package type.
+            var applyCommands = isZipFile
+                ? BuildZipApplyCommands(packagePath)
+                : BuildFileApplyCommands(packagePath);
             
             var scriptContent = $@"
 @echo off
@@ -107,6 +109,39 @@
 REM 현재 프로그램이 완전히 종료될 때까지 3초간 대기
 ping 127.0.0.1 -n 4 > nul
 
+{applyCommands}
+REM 임시 다운로드 파일 정리
+rd /s /q ""{Path.GetDirectoryName(packagePath)}"" 2>nul
+
+echo.
+echo 업데이트 완료! 프로그램을 다시 시작합니다.
+start """" ""{_applicationPath}""
+
+REM 배치 파일 스스로 삭제
+(goto) 2>nul & del ""%~f0""
+";
+            // No BOM, because cmd would read one as part of the first line; chcp 65001 in the
+            // script then shows the UTF-8 text.
+            File.WriteAllText(scriptPath, scriptContent, new System.Text.UTF8Encoding(false));
+
+            var processStartInfo = new ProcessStartInfo
+            {
+                FileName = scriptPath,
+                UseShellExecute = true
+            };
+
+            // The script runs detached and waits about three seconds before it touches the
+            // application folder, so the host must exit promptly after a true result: a zip update
+            // leaves locked files behind, and a single-file update retries only a few times before
+            // giving up and restarting the old version.
+            Process.Start(processStartInfo);
+        }
+
+        private string BuildZipApplyCommands(string zipFilePath)
+        {
+            // Clears the application folder (keeping the updater, its JSON library and settings)
+            // and extracts the archive over it.
+            return $@"
 REM 현재 폴더의 모든 파일과 폴더를 삭제 (업데이트 DLL, 설정 파일 등은 제외)
 echo 기존 파일 정리 중...
 for /f ""delims="" %%i in ('dir /b /a-d ""{_applicationDirectory}\"" ^| findstr /v /i /c:""AutoUpdate_Net472.dll"" /c:""Newtonsoft.Json.dll"" /c:"".set""') do (
@@ -119,30 +154,30 @@
 REM 다운로드한 새 버전을 현재 폴더에 압축 해제
 echo 새 파일 적용 중...
 powershell -command ""Expand-Archive -Path '{zipFilePath.Replace("'", "''")}' -DestinationPath '{_applicationDirectory.Replace("'", "''")}' -Force""
-
-REM 임시 다운로드 파일 정리
-rd /s /q ""{Path.GetDirectoryName(zipFilePath)}"" 2>nul
-
-echo.
-echo 업데이트 완료! 프로그램을 다시 시작합니다.
-start """" ""{_applicationPath}""
-
-REM 배치 파일 스스로 삭제
-(goto) 2>nul & del ""%~f0""
 ";
-            // No BOM, because cmd would read one as part of the first line; chcp 65001 in the
-            // script then shows the UTF-8 text.
-            File.WriteAllText(scriptPath, scriptContent, new System.Text.UTF8Encoding(false));
-
-            var processStartInfo = new ProcessStartInfo
-            {
-                FileName = scriptPath,
-                UseShellExecute = true
-            };
-
-            // The script runs detached and waits about three seconds before deleting files, so the
-            // host must exit promptly after a true result or locked files survive.
-            Process.Start(processStartInfo);
+        }
+
+        private string BuildFileApplyCommands(string filePath)
+        {
+            // Replaces only the file of the same name; the rest of the folder is left alone because
+            // a single file cannot restore anything that would be deleted. The copy is retried, at
+            // most five attempts in all, in case the program is still holding the file open.
+            var targetPath = Path.Combine(_applicationDirectory, Path.GetFileName(filePath));
+
+            return $@"
+REM 다운로드한 파일로 같은 이름의 기존 파일만 교체 (최대 5회 시도)
+echo 새 파일 적용 중...
+set RETRY=0
+:copy_retry
+copy /y ""{filePath}"" ""{targetPath}"" > nul && goto copy_done
+set /a RETRY+=1
+if %RETRY% lss 5 (
+    ping 127.0.0.1 -n 3 > nul
+    goto copy_retry
+)
+echo 파일을 교체하지 못했습니다. 기존 버전으로 다시 시작합니다.
+:copy_done
+";
         }
 
         private bool VerifyChecksum(string filePath, string expectedChecksum)
